Unticking the recurring state of a date-based timeclock schedule gives the screen no say in which year the dates land in. Someone planning next year's calendar can therefore end up with fixed dates in a year they did not intend. Let a bound screen optionally choose the target year before the switch. Schedules for which no year is chosen must behave as they do today.

When `IsRecurring` is true and the state is switched off, the model view calls `TimeclockEventScheduleByDate.MakeDatesNonRecurring()` with no argument. A recurring date has to be tied to some year once it stops recurring, and this call leaves that choice entirely to the domain object. A screen that shows a particular year has no way to pass that year along, because callers only assign `IsRecurring`, typically as `IsRecurring = !IsRecurring`. The domain object also accepts a year for the same operation, so the missing piece is a way for the binding to supply one.

I add an optional `NonRecurringYear` property of type `UInt16?` on the model view and consult it at the point where the dates stop recurring. A separate public method taking a year would also work, but every screen that toggles `IsRecurring` would then need its own branch to decide between the method and the property. With a property, the existing toggle stays as it is, and a screen that cares about the year sets it beforehand. I use a nullable type rather than a default such as the current year, because I do not want this class to guess what the domain object picks when it is given nothing.

Take a schedule whose only date is a recurring 25 December, so `IsRecurring` is true. Today, switching it off always runs the call without a year, whatever year the screen is showing. With `NonRecurringYear` set to 2027, the same switch runs `MakeDatesNonRecurring(2027)`, which should give 25 December 2027. With `NonRecurringYear` left at null, the call without an argument still runs, so existing screens get the same result as before.

Setting the year does not touch the dates. It only stores the value and raises a notification for `NonRecurringYear`, and assigning the value it already holds raises nothing. The year belongs to the model view and is not written to the domain object, so it needs no change to saved data. It also stays set after a switch, so a screen that moves to another year has to update it, and assigning null returns to the default choice. I add no range check here, because the domain object is the better judge of valid years. How it treats a recurring 29 February when the chosen year is 2027, which is not a leap year, still has to be checked.

Tests should pin down both branches. With a recurring list and a year of 2027, switching off must give dates in 2027, and with null it must give the same dates as the call without a year. Another test should assign `NonRecurringYear` alone and confirm that `ExecutionDateList` is unchanged. A last one should count notifications: one when the year changes from null to 2027, and none when 2027 is assigned again.

@@ -31,6 +31,28 @@
             get { return TimeclockEventScheduleByDate.ExecutionDateList.Dates; }
         }
 
+        private UInt16? nonRecurringYear;
+
+        /// <summary>
+        /// Year used when the IsRecurring setter makes a recurring list non-recurring. Null, the
+        /// default, leaves the choice of year to the domain object. Setting this property changes
+        /// no dates by itself, and the value is kept until it is assigned again.
+        /// </summary>
+        public UInt16? NonRecurringYear
+        {
+            get { return nonRecurringYear; }
+            set
+            {
+                if (nonRecurringYear == value)
+                {
+                    return;
+                }
+
+                nonRecurringYear = value;
+                OnPropertyChanged("NonRecurringYear");
+            }
+        }
+
         public Boolean DoesOverrideWeeklyEvents
         {
             get { return TimeclockEventScheduleByDate.DoesOverrideWeeklyEvents; }
@@ -50,7 +72,15 @@
                 {
                     if (IsRecurring.HasValue && IsRecurring.Value)
                     {
-                        TimeclockEventScheduleByDate.MakeDatesNonRecurring();
+                        // Without a chosen year the domain object decides which year the dates get.
+                        if (NonRecurringYear.HasValue)
+                        {
+                            TimeclockEventScheduleByDate.MakeDatesNonRecurring(NonRecurringYear.Value);
+                        }
+                        else
+                        {
+                            TimeclockEventScheduleByDate.MakeDatesNonRecurring();
+                        }
                     }
                     else
                     {
